The loopback test server only understands closed byte ranges such as "bytes=0-99". A resume request like "bytes=100-" or a suffix like "bytes=-200" makes the handler throw before it writes any reply, so the client sees a closed connection. A range whose end is past the body sends headers that promise bytes that never come. Since downloaders resume and probe this way, the server should answer these ranges the way a real server does: serve what is available, refuse a range that starts past the end, and ignore malformed ranges.

Today the range handling in Handle splits the text after "bytes=" on '-' and calls long.Parse on both halves. With "bytes=a-b" inside the body this works: it sends 206 with a Content-Range and the slice. Every other form a client can send goes wrong. An open-ended "bytes=100-" gives an empty second half. A suffix "bytes=-200" gives an empty first half. In both cases long.Parse throws a FormatException. The only catch is for IOException, so the exception escapes Handle, which runs inside a fire-and-forget Task.Run. Nothing reaches the client, and the using block closes the socket.

A range that runs past the end fails in a worse way. Take a body of 500 bytes and "bytes=0-999". Write first sends a head saying Content-Length 1000 and Content-Range bytes 0-999/500. Then stream.Write(body, 0, 1000) throws an ArgumentException because the count is beyond the array. The client gets a head that promises 1000 bytes, then the connection drops with no body. A range that starts past the end, such as "bytes=600-999", fails the same way. A downloader test that wants to check resume, or a probe after a partial file, cannot be written against this server.

What I want is the common single-range behaviour. "a-b" keeps working but its end is clamped to the last byte. "a-" runs to the end. "-n" means the last n bytes, or the whole body if n is larger. A range that cannot be satisfied gets "416 Range Not Satisfiable" with "Content-Range: bytes */length". A Range value that is not one of these forms is ignored and the whole body goes out as 200. That last rule matches what servers are allowed to do with syntax they do not understand, and it keeps the server from throwing on input the tests did not foresee, such as multi-range lists.

I am putting the parsing in a small static helper, TryParseRange. It takes the text after "bytes=" and the body length, and gives back from and to already clamped. It returns false for anything that is not a single range. I considered tightening the Split and Parse calls in place with a few more conditions. That would bury three forms and their clamping inside the middle of the request handling, which already does header reading, routing and writing. The helper also lets the 416 decision rest on one comparison. Once the end is clamped to length - 1, any start at or past the end gives from > to. A suffix of zero gives from = length and to = length - 1, so it falls into the same case.

Parsing uses long.TryParse with NumberStyles.None and the invariant culture, on the trimmed halves. That needs System.Globalization, which the file does not import yet. NumberStyles.None refuses signs and separators, so "1,5" in a list like "bytes=0-1,5" fails to parse. The request is then treated as malformed instead of being read as something odd. A list with more than one '-' already fails the two-part check. An explicit "a-b" with b below a is also treated as malformed, not as unsatisfiable, because that is a syntax error and not a position problem.

Some examples on a 500-byte body under the new rules. "bytes=100-" gives 206 with Content-Range bytes 100-499/500 and Content-Length 400. "bytes=-200" gives 206 with bytes 300-499/500. "bytes=0-999" gives 206 with bytes 0-499/500 and 500 bytes, where today it gives a broken head and a dropped socket. "bytes=600-" gives 416 with bytes */500 and an empty body. "bytes=0-99" gives 206 with bytes 0-99/500, exactly as now.

The empty body is an edge worth checking. With length 0, "bytes=0-" yields from 0 and to -1, so it is answered with 416. That is the correct answer, since no byte of an empty representation exists. A request without a Range header, or with a header that does not start with "bytes=", takes the same 200 path as before. The 404 path is unchanged. Requests still records the raw Range string before any of this, so tests that look at what the client sent see the same values.

Existing callers are not affected. The HLS, extractor and web downloader tests serve whole files and either send no Range or a closed range inside the body, and those cases produce identical responses. Write keeps its signature. The 416 reply reuses it with an empty array and a count of zero, just as the 404 does. The out variables from and to are declared in the if condition. They are only read inside the branch where the helper returned true, so the else branch that writes 200 needs nothing from them.

The class comment describes the supported ranges as single "bytes=a-b" ranges. That becomes incomplete, so I am rewriting that sentence to list the three forms, the clamping, the 416 case and the fallback to the whole body. The rest of its wording stays as it is.

A test for this should request "bytes=N-" on a served buffer and compare the returned bytes and Content-Range with the tail of the buffer. It should send "bytes=-n" with n larger than the body and expect the whole body as 206. It should send a start past the end and expect a 416 status. It should also check that a multi-range header comes back as 200 with the full content, and that the connection no longer closes without an answer.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -11,8 +12,10 @@
 {
     /// <summary>
     /// A small HTTP/1.1 server on 127.0.0.1 with a port the OS picks. It serves the bytes set per
-    /// path (GET, with single "bytes=a-b" ranges), answers 404 otherwise, closes each
-    /// connection after its response, and keeps every request line with its Range header.
+    /// path (GET, with a single "bytes=a-b", "bytes=a-" or "bytes=-n" range, its end clamped to the
+    /// body; 416 when it starts past the end, the whole body when it is not such a range), answers
+    /// 404 otherwise, closes each connection after its response, and keeps every request line with
+    /// its Range header.
     /// </summary>
     sealed class LoopbackServer : IDisposable
     {
@@ -85,12 +88,14 @@
                         return;
                     }
                     byte[] body = content();
-                    long from = 0, to = body.Length - 1;
-                    if (range != null && range.StartsWith("bytes="))
+                    if (range != null && range.StartsWith("bytes=")
+                        && TryParseRange(range.Substring(6), body.Length, out long from, out long to))
                     {
-                        string[] bounds = range.Substring(6).Split('-');
-                        from = long.Parse(bounds[0]);
-                        to = long.Parse(bounds[1]);
+                        if (from > to)
+                        {
+                            Write(stream, "416 Range Not Satisfiable", $"Content-Range: bytes */{body.Length}\r\n", Array.Empty<byte>(), 0, 0);
+                            return;
+                        }
                         Write(stream, "206 Partial Content", $"Content-Range: bytes {from}-{to}/{body.Length}\r\n", body, from, to - from + 1);
                     }
                     else
@@ -103,6 +108,38 @@
                     // The client went away.
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a single "a-b", "a-" or "-n" byte range against a body of the given length and
+        /// clamps its end to the last byte; a range past the end comes back with from above to.
+        /// Returns false when the text is no such range.
+        /// </summary>
+        static bool TryParseRange(string spec, long length, out long from, out long to)
+        {
+            from = 0;
+            to = length - 1;
+            string[] bounds = spec.Split('-');
+            if (bounds.Length != 2)
+                return false;
+            string start = bounds[0].Trim(), end = bounds[1].Trim();
+            bool hasStart = long.TryParse(start, NumberStyles.None, CultureInfo.InvariantCulture, out long first);
+            bool hasEnd = long.TryParse(end, NumberStyles.None, CultureInfo.InvariantCulture, out long last);
+            if (hasStart && (hasEnd || end.Length == 0))
+            {
+                if (hasEnd && last < first)
+                    return false;
+                from = first;
+                if (hasEnd)
+                    to = Math.Min(last, length - 1);
+                return true;
+            }
+            if (start.Length == 0 && hasEnd)
+            {
+                from = Math.Max(0, length - last);
+                return true;
+            }
+            return false;
         }
 
         static void Write(Stream stream, string status, string headers, byte[] body, long offset, long count)
